The WRECKS check against depth areas misses a clear case. When a wreck is mapped as an area and a depth area lies entirely inside it, the wreck is not reported, even if that area's DRVAL1/DRVAL2 range excludes the wreck's VALSOU. Such areas should be reported in the same way as partial overlaps, with the area and the wreck parts in the intersection. Areas that only touch the wreck along a shared edge should still not count. A wreck that meets several such areas should also not have the same FRID listed more than once in its single error.

Today each selected DEPARE is tested against the wreck geometry in two ways. CoveredBy handles a wreck that lies inside the area. Overlaps handles everything else. In NetTopologySuite, Overlaps is true only when both shapes have the same dimension, their interiors intersect, and each shape keeps some points outside the other. A depth area lying wholly inside a wreck area fails the last condition. Neither branch fires, so the check silently returns nothing for a wreck whose surface contains a depth area with an out-of-range sounding.

Here is an example. The wreck is the square (0,0)-(10,10) with VALSOU 12. The depth area is the square (2,2)-(4,4) with DRVAL1 0 and DRVAL2 5. The area is selected because 12 > 5. CoveredBy is false because the wreck is not inside the area. Overlaps is false because every point of the area is inside the wreck. The result is null. With the new test, the interiors plainly meet, so the area's FRID is collected along with whatever GetPartArea finds in the intersection, which here is the small square itself. The result is an error.

I replace Overlaps with a test for intersecting interiors, Relate with the pattern "T********". This accepts every case Overlaps accepted and also the enclosed one. It rejects shapes that only share boundary. For example, a wreck (0,0)-(10,10) next to an area (10,0)-(20,10) shares only the edge x = 10, and it stays unreported as before. I considered plain Intersects, but that would pull in edge- and corner-touching neighbours. Those would make spurious errors and feed GetPartArea a line or point intersection it is probably not meant for. I also considered adding a separate Contains branch. That would repeat the whole GetPartArea block, while one interior test covers both shapes of the problem. Point wrecks are not affected. A point inside or on an area is already caught by CoveredBy, and a point outside has no interior in common with the area, so the second branch never sees a point that matters. Lines are still excluded at the top of Check.

The comparison lives in a small private static helper next to Check. A comment there explains why Overlaps was not enough, so nobody puts it back later as a simplification.

Catching enclosed areas makes a second weakness more likely to show. A wreck area that encloses or overlaps two out-of-range depth areas runs GetPartArea once per area. Those calls probably return the same wreck parts each time, and AddRange appends them again. The single error would then list identical FRIDs more than once. A caller reading FRIDS sees those duplicates today, so this change is visible. Each FRID now appears once, at the position where it was first found. The relative order of first occurrences stays the same. I do this with a second helper that appends only missing entries, and I use it in both branches. A covering area and an overlapping one can never be the same primitive in one iteration, but routing every addition through the same path keeps the rule simple. Contains relies on FRID equality, which is probably reference equality. That is enough, because the same FRID objects come back from the tree and from GetPartArea. Passing a null affectedFRIDs would now fail inside a foreach where it used to fail in AddRange, so only the exception type changes there, from ArgumentNullException to NullReferenceException.

The header comment describes a partial overlap as the only second case and says nothing about repeated FRIDs. I update it to name areas lying inside a wreck area and to state that each FRID is listed once.

Tests should cover several cases. A wreck area enclosing a selected depth area must now yield an error that contains that area's FRID. A wreck sharing only an edge with a selected area must still return null. A wreck partly overlapping an area must give the same result as before. A wreck that meets two selected areas must produce a list without repeated FRIDs. An area whose range contains VALSOU, such as DRVAL1 5, DRVAL2 10 and VALSOU 7, must stay unselected whatever its geometry.

@@ -1,8 +1,10 @@
 /*
  * Flags a non-line wreck with a known VALSOU, and EXPSOU 1 or not known, that lies in or overlaps
  * a depth area whose range excludes the sounding. Areas come from the whole S57Tree; a covering
- * area adds its FRID, while a partial overlap adds the area plus the wreck parts GetPartArea finds
- * in the intersection. One error holds the wreck's FRID and everything collected, or null results.
+ * area adds its FRID, while an area whose interior otherwise meets the wreck's interior (a partial
+ * overlap, or an area lying wholly inside a wreck area) adds the area plus the wreck parts
+ * GetPartArea finds in the intersection. Each FRID is listed once. One error holds the wreck's
+ * FRID and everything collected, or null results.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -45,14 +47,17 @@
             {
                 if (s57Object.FRID.Geometry.CoveredBy(primitive.FRID.Geometry)) //SET 1
                 {
-                    frids.Add(primitive.FRID);
-                } else if (s57Object.FRID.Geometry.Overlaps(primitive.FRID.Geometry))  //SET 2
+                    AddOnce(frids, primitive.FRID);
+                } else if (SharesInterior(s57Object.FRID.Geometry, primitive.FRID.Geometry))  //SET 2
                 {
                     Geometry intersection = s57Object.FRID.Geometry.Intersection(primitive.FRID.Geometry);
                     var xset = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
                     xset.GetPartArea(s57Object.FRID, intersection, out var affectedFRIDs, out var affectedVRIDs);
-                    frids.AddRange(affectedFRIDs);
-                    frids.Add(primitive.FRID);
+                    foreach (var affectedFRID in affectedFRIDs)
+                    {
+                        AddOnce(frids, affectedFRID);
+                    }
+                    AddOnce(frids, primitive.FRID);
                 }
             }
             if (frids.Count == 0) return null;
@@ -61,5 +66,21 @@
         }
 
         #endregion
+
+        // Overlaps only holds for two shapes of equal dimension where each keeps some of itself outside
+        // the other, so a depth area lying wholly inside a wreck area never matched. Asking for
+        // interiors that meet accepts partial overlaps and enclosed areas alike, and still leaves out
+        // shapes that only touch along their boundaries.
+        private static bool SharesInterior(Geometry wreck, Geometry area)
+        {
+            return wreck.Relate(area, "T********");
+        }
+
+        // Several depth areas can lead GetPartArea to the same wreck parts; the error names each
+        // FRID once, in the order it is first found.
+        private static void AddOnce(List<FRID> frids, FRID frid)
+        {
+            if (!frids.Contains(frid)) frids.Add(frid);
+        }
     }
 }
